Saving a new topic is not atomic. The row is inserted, its id is read back and written into the topic's XML, and then Content is rewritten through `Update` on a second connection. If the id read or that rewrite fails, a row stays in t_Topics whose stored XML has no id. The id read also assumes the provider returns a boxed Int32, so any other numeric type throws after the INSERT has already happened. That affects both topics and events. A topic should be either fully stored with its id in the XML or not stored at all, and a generated id of any numeric type should be accepted.

`SaveTopic` does its work in three steps. First it serializes the topic's whole owning document into a string and inserts that string, together with the title, forum id and status, into t_Topics on a connection from `SqlHelper.Connection`. Next, on the same command, it runs `SELECT @@IDENTITY` and casts the result with `(int)`. Finally it writes the id into `topic["@Id"]` and calls `Update(topic)`. The comment there says `Update` works on its own connection from SqlHelper while the first one is still open. Nothing ties the three steps together.

The main consequence is a half-saved topic. Say the INSERT succeeds and then the `(int)` cast throws, or the UPDATE in `Update` fails on the second connection. The row has already been committed. Its Content is the XML as it was before the id existed, so the stored document has no `@Id`, or whatever stale value the in-memory topic carried. A later reader that takes the id from the XML would be working from a record that contradicts its own TopicId. A second, smaller risk is the second connection itself: it is opened while the first one is still open, and on a file-based database that may contend with it.

The cast deserves its own look. `(int)comm.ExecuteScalar()` is an unboxing conversion, so it succeeds only for a boxed `Int32`. If a provider hands back `@@IDENTITY` as a decimal or a 64-bit integer, the unboxing throws InvalidCastException. For example, a boxed decimal 42m fails today, even though the value fits. That exception is raised after the INSERT. In `SaveTopic` the result is an orphaned row with id-less XML. In `Save` for events, the event row exists but `e.EventId` is never set. `Convert.ToInt32` handles every numeric box and still raises OverflowException for values outside the Int32 range, which is the honest failure.

To make the save atomic I want all three statements on the one connection that `SaveTopic` already opens, inside one `DbTransaction` begun on it. Both commands get that transaction. The content rewrite then cannot go through `Update`, because `Update` hands its SQL to `SqlHelper.ExecuteNonQuery`, which probably opens a connection of its own and knows nothing of the transaction. I could give `Update` an overload that takes a connection and transaction. But `Update` is public and callers rely on its current shape, and a transaction parameter on a public method would leak this concern to every caller. Instead, the UPDATE statement and the way its four parameters are built move into private helpers. `SaveTopic` uses them on its own transactional command. `Update` uses the same helpers and still calls `SqlHelper.ExecuteNonQuery` exactly as now, with four separate parameter arguments in the order Content, ForumId, Status, Id. That keeps the SQL text and the parameter order defined in one place.

The same sharing removes duplication that has already drifted. `SaveTopic` and `Update` each contain the serialization code and the status rule. Both build an `XmlWriterSettings` with indentation, and `SaveTopic` also sets UTF-8 encoding, but neither passes the settings to `XmlWriter.Create(record)`. So the stored XML has always been written with default settings. The shared serializer keeps exactly that call, `XmlWriter.Create` on the StringBuilder followed by `element.Document.Save`, so the text written to Content does not change by a single character. I drop the unused settings objects rather than start honouring them, because honouring them would change the stored format of every topic saved from now on. The status rule also becomes one helper: Sealed only for a non-empty `@status` equal to "sealed", otherwise Asked.

Inside `SaveTopic` the order of work stays as it is. The content, title, forum id and status are evaluated before the connection opens, and the INSERT still adds its parameters in the order Title, Content, ForumId, Status. The identity is still read on the same command right after the INSERT, so it belongs to the same session. After the id is placed into the node, a second command on the same connection and transaction runs the shared UPDATE. It gets freshly built parameters, because a DbParameter object should not be attached to two commands, and the content has to be serialized again anyway now that `@Id` is set. Only then does the transaction commit, after which the connection is closed and the id is returned.

On any exception the catch block rolls back and rethrows. The caller sees the same exception as before, but no row remains. The transaction sits in a using block, so it is disposed whether the rollback runs or not. `id` is declared before the try so it can be returned after the transaction block. The catch always rethrows, so the compiler treats `id` as definitely assigned at that point.

There is one edge I cannot fully undo. The id is written into the in-memory XML before the UPDATE runs, because the serialized content has to contain it. If the UPDATE or the commit then fails, the rollback discards the row, but `topic["@Id"]` still holds the discarded number. I note this in the catch. Cloning the document to avoid touching the caller's object would mean finding the same element inside the clone, and nothing in this class knows how. Callers already have to treat an exception from `SaveTopic` as "not saved", so the stale attribute is no worse than today's stale row, and strictly better for the database.

The new identity reader also checks for null or DBNull before converting. `Convert.ToInt32(null)` quietly returns 0, and a topic saved with id 0 would be far worse than an exception. `SELECT @@IDENTITY` always yields one row, so in practice this only triggers if a provider reports no identity. In that case an InvalidOperationException naming the problem is clearer than a wrong id. Today that case would be a NullReferenceException or InvalidCastException from the unboxing.

`Save` for events only gets the identity reader. Its INSERT and identity read already share one open connection, and there is no follow-up write that could leave a half-finished record, so a transaction would add nothing there. The comment in that method about reading on the same connection stays true.

Two examples show the effect. First, a new topic with `@ForumId` 3 and no `@status`, on a provider that returns `@@IDENTITY` as Int32 17. Today it is inserted with status Asked (0), gets id 17, `@Id` becomes 17, `Update` rewrites Content, and 17 is returned. With the change the stored row, the XML and the return value are the same, but everything is committed once at the end. Second, the same topic on a provider that returns a boxed decimal 17m. Today the row is inserted and then the cast throws, leaving a row with XML lacking the id and the caller with an exception. With the change, `Convert.ToInt32` yields 17 and the save completes normally. And if the rewrite of Content failed for some reason, today the row would remain, while now it is rolled back.

The file's header comment describes `SaveTopic` as calling `Update`, and the comments inside `SaveTopic` explain the cast and the second connection. All of those become false and need rewording to describe the single transaction and the tolerant id read. The comment about Title being left out of the SET list moves along with the `Update` call it explains.

A test should pin down several behaviours. A saved topic's stored Content contains the same id as its TopicId. A failure injected after the INSERT, for example a `@ForumId` that converts for the INSERT but an UPDATE that violates a constraint, leaves t_Topics unchanged. `Update` on an existing topic still leaves Title untouched. The serialized Content is byte-for-byte what the old code produced for the same document. And an id delivered as a non-Int32 numeric is converted rather than rejected.

@@ -2,9 +2,11 @@
  * Reads and writes forum data through the ADO.NET provider factory named by the "AccessProvider"
  * connection string entry. FillTable loads any query into a DataTable. SaveTopic writes a topic's
  * XML document into t_Topics, reads back the generated id, puts it into the topic's @Id attribute
- * and calls Update so the stored XML carries that id. Save stores an Event in t_Events and sets
- * its EventId the same way. Database work is done by static methods, each opening its own
- * connection and disposing it through a using block.
+ * and rewrites Content so the stored XML carries that id; all three steps run in one transaction
+ * on one connection, so a failure leaves no half-saved topic behind. Save stores an Event in
+ * t_Events and sets its EventId the same way. Generated ids are accepted in any numeric type the
+ * provider returns. Database work is done by static methods, each opening its own connection and
+ * disposing it through a using block.
  */
 using System;
 using System.Data;
@@ -61,17 +63,9 @@
         public static int SaveTopic(IDataElement topic)
         {
             string provider = ConfigurationManager.ConnectionStrings[NAME].ProviderName;
-            XmlElementDataElement element = topic as XmlElementDataElement;
-            XmlWriterSettings settings =new XmlWriterSettings();
-            settings.Indent=true;
-            settings.Encoding =Encoding.UTF8;
-            StringBuilder record=new StringBuilder();
-            XmlWriter writer= XmlWriter.Create(record);
             // The whole owning document, not only the element, is written out, so the stored
             // Content is the complete XML text of the topic.
-            element.Document.Save(writer);
-            writer.Close();
-            string content=record.ToString();
+            string content = SerializeTopic(topic);
             DbProviderFactory factory =DbProviderFactories.GetFactory(provider);
             //参数Title
             DbParameter parameterTitle = factory.CreateParameter();
@@ -83,11 +77,9 @@
             //参数ForumId
             DbParameter parameterForumId = factory.CreateParameter();
             parameterForumId.Value = Convert.ToInt32(topic["@ForumId"]);
-            TopicStatus status = TopicStatus.Asked;
             // Status is Sealed only when the attribute is non-empty and equals "sealed"; anything
             // else, including a missing value, stores Asked.
-            if (!topic["@status"].IsEmpty && topic["@status"].Equals("sealed"))
-                status = TopicStatus.Sealed;
+            TopicStatus status = GetStatus(topic);
             //参数Status
             DbParameter parameterStatus = factory.CreateParameter();
             parameterStatus.Value = (int)status;
@@ -95,27 +87,47 @@
             using (DbConnection conn = SqlHelper.Connection)
             {
                 conn.Open();
-                DbCommand comm = conn.CreateCommand();
-                // The "?" placeholders are positional, so the four Add calls below must stay in
-                // the column order Title, Content, ForumId, Status.
-                comm.CommandText = @"INSERT INTO t_Topics(Title,Content,ForumId,Status)
+                int id;
+                // The INSERT, the identity read and the rewrite of Content share this connection
+                // and one transaction, so either the topic is stored with its id in the XML or no
+                // row is left behind.
+                using (DbTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        DbCommand comm = conn.CreateCommand();
+                        comm.Transaction = transaction;
+                        // The "?" placeholders are positional, so the four Add calls below must
+                        // stay in the column order Title, Content, ForumId, Status.
+                        comm.CommandText = @"INSERT INTO t_Topics(Title,Content,ForumId,Status)
             VALUES(?,?,?,?)";
-                comm.Parameters.Add(parameterTitle);
-                comm.Parameters.Add(parameterContent);
-                comm.Parameters.Add(parameterForumId);
-                comm.Parameters.Add(parameterStatus);
-                comm.ExecuteNonQuery();//执行INSERT命令
-                // The same command and connection are reused so that the identity read belongs to
-                // the session that just ran the INSERT.
-                comm.CommandText = "SELECT @@IDENTITY";
-                // The cast succeeds only if the provider returns a boxed Int32; any other type
-                // throws InvalidCastException.
-                int id = (int)comm.ExecuteScalar();//执行命令，获取TopicId
-                // The XML inserted above was saved before the id existed, so the id is written
-                // into the node and Update rewrites Content with it; Update works on its own
-                // connection from SqlHelper while this one is still open.
-                topic["@Id"].Value = id;//修改内存中的节点
-                Update(topic);//更新数据库
+                        comm.Parameters.Add(parameterTitle);
+                        comm.Parameters.Add(parameterContent);
+                        comm.Parameters.Add(parameterForumId);
+                        comm.Parameters.Add(parameterStatus);
+                        comm.ExecuteNonQuery();//执行INSERT命令
+                        // The same command and connection are reused so that the identity read
+                        // belongs to the session that just ran the INSERT.
+                        comm.CommandText = "SELECT @@IDENTITY";
+                        id = ReadIdentity(comm);//执行命令，获取TopicId
+                        // The XML inserted above was saved before the id existed, so the id is
+                        // written into the node and Content is rewritten with it inside the same
+                        // transaction instead of through Update on a second connection.
+                        topic["@Id"].Value = id;//修改内存中的节点
+                        DbCommand update = conn.CreateCommand();
+                        update.Transaction = transaction;
+                        update.CommandText = UpdateSql;
+                        update.Parameters.AddRange(CreateUpdateParameters(factory, topic));
+                        update.ExecuteNonQuery();//更新数据库
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Undo the INSERT; the in-memory @Id may still hold the discarded id.
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
                 conn.Close();
                 return id;
             }
@@ -126,35 +138,12 @@
         public static void Update(IDataElement topic)
         {
             string provider = ConfigurationManager.ConnectionStrings[NAME].ProviderName;
-            XmlElementDataElement element = topic as XmlElementDataElement;
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            StringBuilder record = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(record);
-            element.Document.Save(writer);
-            writer.Close();
-            string content = record.ToString();
             DbProviderFactory factory = DbProviderFactories.GetFactory(provider);
-            DbParameter parameterContent = factory.CreateParameter();
-            parameterContent.Value = content;
-            DbParameter parameterForumId = factory.CreateParameter();
-            parameterForumId.Value = Convert.ToInt32(topic["@ForumId"]);
-            TopicStatus status = TopicStatus.Asked;
-            // Same rule as in SaveTopic: only a non-empty "@status" equal to "sealed" yields
-            // Sealed.
-            if (!topic["@status"].IsEmpty && topic["@status"].Equals("sealed"))
-                status = TopicStatus.Sealed;
-            DbParameter parameterStatus = factory.CreateParameter();
-            parameterStatus.Value = (int)status;
-            DbParameter parameterId = factory.CreateParameter();
-            parameterId.Value = Convert.ToInt32(topic["@Id"]);
+            DbParameter[] parameters = CreateUpdateParameters(factory, topic);
             // Title is not in the SET list, so an update leaves the stored title unchanged; the
-            // argument order below, Content, ForumId, Status, Id, matches the placeholders.
-            const string sql =@"UPDATE t_Topics 
-SET Content = ?,ForumId=?,Status=?
-WHERE TopicId = ?";
-            SqlHelper.ExecuteNonQuery(sql, parameterContent,  parameterForumId,
-                parameterStatus,parameterId);
+            // parameters come in the order Content, ForumId, Status, Id, matching the placeholders.
+            SqlHelper.ExecuteNonQuery(UpdateSql, parameters[0], parameters[1],
+                parameters[2], parameters[3]);
         }
 
 
@@ -195,8 +184,8 @@
                 //设置EventId
                 comm.CommandText = "SELECT @@IDENTITY;";
                 // Read on the same open connection as the INSERT, before it is closed, so the id
-                // belongs to this insert.
-                int id = (int)comm.ExecuteScalar();
+                // belongs to this insert; any numeric type the provider returns is accepted.
+                int id = ReadIdentity(comm);
                 conn.Close();
                 // The passed object itself is changed and returned, so the caller's reference
                 // already holds the new EventId and Time.
@@ -205,6 +194,68 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a topic's Content, ForumId and Status by TopicId; Title is left as stored.
+        /// </summary>
+        private const string UpdateSql = @"UPDATE t_Topics 
+SET Content = ?,ForumId=?,Status=?
+WHERE TopicId = ?";
+
+        /// <summary>
+        /// Writes the whole owning document of the topic with default writer settings, which is
+        /// the text stored in the Content column.
+        /// </summary>
+        private static string SerializeTopic(IDataElement topic)
+        {
+            XmlElementDataElement element = topic as XmlElementDataElement;
+            StringBuilder record = new StringBuilder();
+            XmlWriter writer = XmlWriter.Create(record);
+            element.Document.Save(writer);
+            writer.Close();
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Only a non-empty "@status" equal to "sealed" yields Sealed; anything else is Asked.
+        /// </summary>
+        private static TopicStatus GetStatus(IDataElement topic)
+        {
+            if (!topic["@status"].IsEmpty && topic["@status"].Equals("sealed"))
+                return TopicStatus.Sealed;
+            return TopicStatus.Asked;
+        }
+
+        private static DbParameter CreateParameter(DbProviderFactory factory, object value)
+        {
+            DbParameter parameter = factory.CreateParameter();
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds fresh parameters for UpdateSql in placeholder order: Content, ForumId, Status, Id.
+        /// </summary>
+        private static DbParameter[] CreateUpdateParameters(DbProviderFactory factory, IDataElement topic)
+        {
+            return new DbParameter[] {
+                CreateParameter(factory, SerializeTopic(topic)),
+                CreateParameter(factory, Convert.ToInt32(topic["@ForumId"])),
+                CreateParameter(factory, (int)GetStatus(topic)),
+                CreateParameter(factory, Convert.ToInt32(topic["@Id"])) };
+        }
+
+        /// <summary>
+        /// Runs the identity query on the given command and converts the result from whatever
+        /// numeric type the provider returns; a missing value is an error rather than id 0.
+        /// </summary>
+        private static int ReadIdentity(DbCommand comm)
+        {
+            object value = comm.ExecuteScalar();
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException("The database returned no generated id.");
+            return Convert.ToInt32(value);
+        }
+
     
     }
 }
